When a number or an "x,y,z" text cannot be read, the failure says only that some input was malformed. It should quote the offending text, name the bad coordinate in a triple, and show the decimal separator expected for single values, so users can correct their entry.

ToValue hands its string straight to Double.Parse, so a bad value surfaces as the runtime's general format error. ParseTriple is uneven: with the wrong number of parts it throws a FormatException that gives the expected form and quotes the whole input, but once there are three parts, a bad number inside one of them falls through to Double.Parse within Array.ConvertAll. That error has no idea which coordinate it was working on, nor what the full text was.

I keep Double.Parse and catch only FormatException, then throw a new FormatException with a useful message and the original as inner exception. TryParse would be shorter, but it folds every failure into false, including a null passed to ToValue, which today is an ArgumentNullException, and a number out of range, which older runtimes report as an OverflowException. Catching the one type leaves those alone, and any caller that handles FormatException still does. In ParseTriple the lambda only sees the part, not its position, so a plain loop over the three parts is the simplest way to name x, y or z.

Take "1,abc,3". Today the error comes from parsing "abc" and says nothing about y or the rest of the text. Afterwards the message reads: y の値が数値として読み取れません（"abc"）: 1,abc,3. For "1,,3" the quotes around the empty part make it plain that y is missing. ToValue("12mm") in a culture with a dot gives 数値として読み取れません（小数点は「.」）: 12mm, and with a decimal comma the same message shows the comma. The separator matters there because ToValue follows the current culture, while ParseTriple always uses the invariant one.

Good input gives the same numbers: "1, 2 ,3" still trims to 1, 2 and 3, and the part-count message is untouched. A wrong separator that the parser accepts as a group separator still parses without any error; this only improves failures that already occur. Tests should pin the exception type, the axis letter for a bad first, middle and last part, the quoted input, the inner exception, and ArgumentNullException for a null given to ToValue.

@@ -81,7 +81,14 @@
         }
         public static double ToValue(string s)
         {
-            return Double.Parse(s);
+            try
+            {
+                return Double.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("数値として読み取れません（小数点は「" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "」）: " + s, ex);
+            }
         }
 
         // "x,y,z" 形式（各 StrF3）の座標・ベクトル文字列
@@ -99,7 +106,19 @@
             // Spaces around parts are trimmed, so "1, 2 ,3" parses to {1,2,3}.
             var parts = (s ?? "").Split(',');
             if (parts.Length != 3) throw new FormatException("x,y,z の形式で入力してください: " + s);
-            return Array.ConvertAll(parts, p => Double.Parse(p.Trim(), CultureInfo.InvariantCulture));
+            var values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    values[i] = Double.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("xyz"[i] + " の値が数値として読み取れません（\"" + parts[i].Trim() + "\"）: " + s, ex);
+                }
+            }
+            return values;
         }
 
         public static string HeadString(string str, int length)
